The five "or better" checks for ExchangeServerProduct each keep their own full list of accepted products. Today the lists agree, but a new product has to be entered in all five by hand. Miss one and the checks contradict each other: a product could count as 2016 or later yet not as 2013 or later, and features would be gated wrongly without any error. Please make that contradiction impossible, so that supporting a later product means updating one place. Results for every existing product, and for undefined values, must stay exactly as they are.

The five methods answer one question at five thresholds, and each answers it from scratch. IsExchange2007OrBetter compares the product against six members, IsExchange2010OrBetter against five, IsExchange2013OrBetter against four, IsExchange2016OrBetter against three and IsExchange2019OrBetter against two. Every shorter list is the tail of the longer one before it, but nothing in the code expresses that. It is true only because someone typed the same members again each time.

I should be plain about what is and is not broken. For the six members these methods name, the present lists are right, and I find no input among them that gets a wrong answer. The weakness lies in the logic's shape: the rule that a product at or above one threshold is also above every lower one is held up by comments asking the next person to extend each list.

The failure is easy to picture. Suppose a member for a later release is added to the enumeration and entered in four of the lists, but the one in IsExchange2013OrBetter is overlooked. That product then gives true for 2016 or later and false for 2013 or later. Nothing throws and the compiler has no reason to complain. A feature gated on the 2013 check would simply be off on the newest server, which is an unpleasant thing to trace back to a missing line here.

The remedy is to let the methods build on one another. Each of the first four accepts the product it is named after and otherwise returns whatever the next later check says. IsExchange2007OrBetter asks IsExchange2010OrBetter, which asks IsExchange2013OrBetter, then IsExchange2016OrBetter, then IsExchange2019OrBetter. Only the last keeps a list of its own, with ExchangeServer2019 and PostExchangeServer2019. If a later check says true, every earlier one must say true as well, because its result includes the later result.

The obvious shorter alternative is a numeric comparison, product >= ExchangeServerProduct.ExchangeServer2007 and so on. The present comment rules it out on purpose: versions are listed explicitly rather than compared by enum order. An ordered comparison would also change results, since a large number that matches no member would start to pass every check, where today it passes none. It would further depend on the numeric values of the enumeration, which I would have to check first. Keeping equality tests avoids both concerns.

I also considered one shared array of products in release order, with each method comparing positions. That gives a single place to maintain too, but it needs a lookup, a rule for products that are not found, and a static field, all for five small predicates. Delegation needs none of that, stays close to the equality style already used here, and reads much like the documentation of each method: this product, or anything later.

Take ExchangeServer2013 as an example. At present IsExchange2007OrBetter reaches true on its third comparison, and IsExchange2016OrBetter finds no match among its three and returns false. Under the new lines, IsExchange2007OrBetter fails its own comparison, IsExchange2010OrBetter fails its own, and IsExchange2013OrBetter matches, so true comes back up. IsExchange2016OrBetter fails its comparison, passes the question to IsExchange2019OrBetter, which matches neither of its two members, and the answer is false again.

The other case worth following is a value that belongs to no member, say a cast from 9999, assuming that number is unassigned. Today all six comparisons in IsExchange2007OrBetter fail and it returns false. Afterwards the same six comparisons still fail, only spread along the chain, and the last method returns false, which every caller above it passes on. A product older than 2007 takes the same path. The calls run strictly from earlier to later and stop at the 2019 check, so there is no risk of recursion, and the deepest case is five small methods.

Signatures, names and accessibility stay as they are, so callers need no attention. The comments do, because several would become false. Those in the first four methods tell the reader to add each new product there, and after this change that advice would bring back the very duplication being removed. I want them to say that later products are left to the next check, and the comment in the 2019 method to say that it is the one list to extend. A short remark on the class can state the rule as a whole.

There is one future step the remark should cover. If a later release deserves its own threshold method, that method becomes the new end of the chain and the 2019 check defers to it, just as the 2016 check defers to the 2019 one. A release that needs no threshold of its own is just added to the final list. In both cases the earlier methods are left alone.

A test should pin the full table: the six named products against the five methods, thirty expected answers, plus an undefined value that gives false everywhere. That guards the promise that nothing changes. A second test could walk every member of the enumeration and assert that whenever a later check is true, all the earlier ones are too. It holds by construction after this change, but it would catch someone later replacing a delegation with a separate list.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Extension methods for the <see cref="ExchangeServerProduct"/> enumeration.
     /// </summary>
+    /// <remarks>
+    /// Each test accepts the product it is named after and otherwise defers to the test for the next later
+    /// product, so the tests cannot contradict each other. A later product is added only to the last test,
+    /// or given a test of its own to which the last one then defers.
+    /// </remarks>
     public static class ExchangeServerProductExtensions
     {
         /// <summary>
@@ -12,20 +17,11 @@
         /// <returns>True if the product is Exchange 2007 or later.</returns>
         public static bool IsExchange2007OrBetter(this ExchangeServerProduct product)
         {
-            // The versions are listed explicitly rather than compared by enum order, so each new
-            // product member must be added to every method in this class. Earlier products, and
-            // any undefined numeric value, give false.
-            if(ExchangeServerProduct.ExchangeServer2007 == product
-                || ExchangeServerProduct.ExchangeServer2010 == product
-                || ExchangeServerProduct.ExchangeServer2013 == product
-                || ExchangeServerProduct.ExchangeServer2016 == product
-                || ExchangeServerProduct.ExchangeServer2019 == product
-                || ExchangeServerProduct.PostExchangeServer2019 == product)
-            {
-                return true;
-            }
-
-            return false;
+            // Products are matched explicitly rather than compared by enum order, and those after
+            // 2007 are left to the next test. Earlier products, and any undefined numeric value,
+            // match nothing along the way and give false.
+            return ExchangeServerProduct.ExchangeServer2007 == product
+                || product.IsExchange2010OrBetter();
         }
 
         /// <summary>
@@ -35,18 +31,9 @@
         /// <returns>True if the product is Exchange 2010 or later.</returns>
         public static bool IsExchange2010OrBetter(this ExchangeServerProduct product)
         {
-            // This uses the same explicit list as above, starting from 2010, and new products must
-            // be added here too.
-            if(ExchangeServerProduct.ExchangeServer2010 == product
-                || ExchangeServerProduct.ExchangeServer2013 == product
-                || ExchangeServerProduct.ExchangeServer2016 == product
-                || ExchangeServerProduct.ExchangeServer2019 == product
-                || ExchangeServerProduct.PostExchangeServer2019 == product)
-            {
-                return true;
-            }
-
-            return false;
+            // Products after 2010 are left to the next test.
+            return ExchangeServerProduct.ExchangeServer2010 == product
+                || product.IsExchange2013OrBetter();
         }
 
         /// <summary>
@@ -56,17 +43,9 @@
         /// <returns>True if the product is Exchange 2013 or later.</returns>
         public static bool IsExchange2013OrBetter(this ExchangeServerProduct product)
         {
-            // This is the explicit list from 2013 onwards, and it must be extended whenever a
-            // product is added.
-            if(ExchangeServerProduct.ExchangeServer2013 == product
-                || ExchangeServerProduct.ExchangeServer2016 == product
-                || ExchangeServerProduct.ExchangeServer2019 == product
-                || ExchangeServerProduct.PostExchangeServer2019 == product)
-            {
-                return true;
-            }
-
-            return false;
+            // Products after 2013 are left to the next test.
+            return ExchangeServerProduct.ExchangeServer2013 == product
+                || product.IsExchange2016OrBetter();
         }
 
         /// <summary>
@@ -76,14 +55,9 @@
         /// <returns>True if the product is Exchange 2016 or later.</returns>
         public static bool IsExchange2016OrBetter(this ExchangeServerProduct product)
         {
-            // This is the explicit list from 2016 onwards, and it must be extended whenever a
-            // product is added.
-            if(ExchangeServerProduct.ExchangeServer2016 == product || ExchangeServerProduct.ExchangeServer2019 == product || ExchangeServerProduct.PostExchangeServer2019 == product)
-            {
-                return true;
-            }
-
-            return false;
+            // Products after 2016 are left to the next test.
+            return ExchangeServerProduct.ExchangeServer2016 == product
+                || product.IsExchange2019OrBetter();
         }
 
         /// <summary>
@@ -93,8 +67,9 @@
         /// <returns>True if the product is Exchange 2019 or later.</returns>
         public static bool IsExchange2019OrBetter(this ExchangeServerProduct product)
         {
-            // This list holds only 2019 and the post-2019 value, and it must be extended whenever
-            // a product is added.
+            // This is the last test, to which all the earlier ones defer, and the only one that
+            // lists more than one product. Extend this list when a later product is added, and
+            // every earlier test accepts that product as well.
             if(ExchangeServerProduct.ExchangeServer2019 == product || ExchangeServerProduct.PostExchangeServer2019 == product)
             {
                 return true;
